The sunlight reading from the cloud layer ignores the cloud pattern. It uses only the overall sky share. Below 60% share it never blocks the sun, even when the player sits right under a dense cell. Near overcast it blocks everywhere, gaps included. The cloud moisture field already knows where the cells and gaps are, so a position-based sun reading should follow that pattern at any coverage. The status text below the cloud base should also say whether cloud or open sky is overhead. The existing altitude-only reading must keep working unchanged.

Today `SunBlocked(float altitude)` is purely global. It returns 0 when volumetric clouds are off or when the altitude is at or above `_top`. Otherwise it returns `World.SmoothStep(0.6f, 1f, SkyShare)` times 0.85 below the base or 0.6 inside the layer. Its own comment says it blocks nothing below 60% share. Yet `At` builds a real horizontal pattern from two Perlin scales, thresholded at `1 - SkyShare`, and that pattern drifts with the wind. So at a share of 0.5 the player can fly under a solid-looking cell and get full sun. At a share of 1 every point is blocked, which is right only because the pattern is a solid deck there.

The information I need is the horizontal mask that `At` already computes inline. Its `SkyShare < 0.995f` block computes `large` from the 2300 m and 650 m noise, stretches its contrast, and smoothsteps it against `thr = 1f - SkyShare`. When the share is 0.995 or more the mask stays at 1. I want that exact calculation available on its own, so a column query and the moisture reading cannot drift apart. I'll lift it into a private `Mask(xs, zs, altitude)` helper. It returns 1 at or above 0.995 share and the smoothstepped value otherwise. `At` then reads `float mask = Mask(...)` and keeps its `if (mask <= 0f) return 0f;`. At share 0.995 and above the old code left mask at 1 and never hit the early return, and the new code behaves the same. Below that it returned 0 exactly when the smoothstep was 0, as it still does. So `At` gives identical values and the tests that pin `At` at the player position are unaffected.

The mask depends on altitude, because the 650 m term shears by `absolute.y / 900f`. So a column query has to pick a height to sample. A point below the base sees the cloud body above it. I'll sample at the middle of the filled part of the layer, halfway between `_bottom` and the filled top. For a point already inside the layer but above that middle, only the cloud above it matters, so the probe rises to the point's own altitude.

The filled top is currently computed inside `Vertical` from `frac`, which is lerped from 0.45 to 1 by the larger of the smoothstepped share term and `Storm`, with `top = _bottom + th * frac`. The column query must use the same top, or it could claim cloud overhead where `Vertical` has already faded to nothing. So I'll move that calculation into a private `FilledTop()` and have `Vertical` call it. The band and fade lines in `Vertical` then work on the same value as before. The comment about 45% fill and the 2400..3500 m example moves with the calculation and stays true there.

On top of this comes a public `Overhead(Vector3)`, a 0..1 reading of how much cloud the column above a point holds. It returns 0 when volumetric clouds are off or `SkyShare <= 0.001f`, the same early-outs `At` uses. It also returns 0 at or above the filled top, and otherwise returns the mask at the probe altitude. It takes the absolute position and subtracts `_drift` the same way `At` does, so the column reading slides with the wind in step with the moisture field.

The new sun reading is an overload, `SunBlocked(Vector3)`, rather than a replacement. The altitude-only version may well have callers that pass just a height, and they must keep getting today's numbers. The overload keeps the same 0.85 and 0.6 factors for below the base and inside the layer, and multiplies them by `Overhead` instead of the smoothstepped share.

I considered changing `SunBlocked(float)` to sample a fixed point or to blend in the mask. But the altitude-only signature has no horizontal position, so it cannot know which cell it is under. Silently changing what its existing callers receive would not fit a request to add the local reading.

Some worked values. At a share of 0.5, the old function gives 0 everywhere, since the share is below the 0.6 edge of its smoothstep. Under the new overload, a point below the base under a cell whose mask is 1 gives 0.85, and a point under a gap gives 0. On the soft edge the result is proportional to the mask. At full overcast the share is at least 0.995, so the mask is 1. The new reading is then 0.85 below the base and 0.6 inside, matching the old function, whose smoothstep gives 1 at share 1.

One deliberate difference sits between the filled top and `_top`. The old function still returns 0.6 times the share smoothstep there because the point is below `_top`. The new one returns 0 because `Overhead` finds nothing above the filled top. That is the honest answer: `Vertical` already says no cloud exists at those heights, so nothing is overhead.

With volumetric clouds off, the overload returns 0 through its own check before calling `Overhead`, matching the old function. When the share is at or below 0.001, `Overhead` returns 0, whereas the old function would also give 0 through its smoothstep. Above `_top` both return 0.

`Describe` gets the matching user-visible change. Today the below-base line is "Below the cloud base (N m, P cover)". I'll append ", cloud overhead" when `Overhead` exceeds 0.5, else ", open sky overhead", inside the parentheses. The 15 m margin in that condition stays, so it still agrees with the base fade in `Vertical`. The other branches keep their text. At overcast the suffix always reads cloud overhead, which is correct for a solid deck. This is a text change a reader of the status line will notice. Tests that match that string exactly would need updating, though the ones I know of only check `At`.

Cost is small. `Overhead` does at most the two mask noise samples once per call, and `Describe` calls it only in the below-base branch. `SunBlocked(Vector3)` does the same single column read. Nothing extra runs in `Refresh`, and no state is added. Drift and time remain owned by `Refresh`, and `Overhead` only reads them.

A test should pin several behaviours. With volumetric clouds off, `SunBlocked(Vector3)` is 0. At full overcast it equals `SunBlocked(float)` at the same altitude, both below the base and inside the layer. At a mid share such as 0.5, somewhere below the base it exceeds 0, and somewhere else it is 0, while the altitude-only reading is 0 at both. A point between the filled top and `_top` gives 0. `At` must return exactly what it did before for a few fixed positions and coverages, which guards the mask extraction. For `Describe`, a point well below the base at overcast should end with "cloud overhead)".

I need to keep the comments true after the move. The notes on the two noise scales, the contrast stretch and the threshold example travel with `Mask`. The "At 99.5% share or more the mask stays 1" remark becomes the comment on its early return. The horizontal-mask comment in `At` still describes what the call returns.

@@ -115,23 +115,8 @@
 
             // Horizontal mask: solid when overcast, cloud-shaped otherwise.
             float xs = absolute.x - _drift.x, zs = absolute.z - _drift.y;
-            float mask = 1f;
-            // At 99.5% share or more the mask stays 1, a solid deck, and the noise is skipped.
-            if (SkyShare < 0.995f)
-            {
-                // Two scales, 2300 m and 650 m. The time term slowly reshapes the cells apart from
-                // the wind drift, and the altitude term shears the smaller scale with height.
-                float large = 0.65f * Mathf.PerlinNoise(xs / 2300f + 31.7f, zs / 2300f + 11.3f + _time * 0.0006f)
-                            + 0.35f * Mathf.PerlinNoise(xs / 650f + 5.1f + absolute.y / 900f, zs / 650f + 77.9f);
-                // Stretches contrast about 0.5: 0.6 becomes 0.74, 0.7 becomes 0.98.
-                large = Mathf.Clamp01((large - 0.5f) * 2.4f + 0.5f);
-                // A noise value must pass 1 - share to be cloud. Share 0.3 gives a threshold of
-                // 0.7, so only the brightest noise becomes cloud, with a soft edge from 0.66 to
-                // 0.78.
-                float thr = 1f - SkyShare;
-                mask = World.SmoothStep(thr - 0.04f, thr + 0.08f, large);
-                if (mask <= 0f) return 0f;
-            }
+            float mask = Mask(xs, zs, absolute.y);
+            if (mask <= 0f) return 0f;
 
             // A 0.7..1.3 fine-grain variation on top of the mask.
             float small = 0.7f + 0.6f * Mathf.PerlinNoise(xs / 250f + 3.3f, zs / 250f + 9.9f + absolute.y / 300f);
@@ -141,15 +126,31 @@
             return Mathf.Clamp01(mask * v * thick * small);
         }
 
+        /// <summary>The horizontal cloud pattern 0..1 at drift-shifted coordinates and an altitude: solid at
+        /// overcast, cells and gaps below that. Shared by At and Overhead so both read the same clouds.</summary>
+        private static float Mask(float xs, float zs, float altitude)
+        {
+            // At 99.5% share or more the mask stays 1, a solid deck, and the noise is skipped.
+            if (SkyShare >= 0.995f) return 1f;
+            // Two scales, 2300 m and 650 m. The time term slowly reshapes the cells apart from
+            // the wind drift, and the altitude term shears the smaller scale with height.
+            float large = 0.65f * Mathf.PerlinNoise(xs / 2300f + 31.7f, zs / 2300f + 11.3f + _time * 0.0006f)
+                        + 0.35f * Mathf.PerlinNoise(xs / 650f + 5.1f + altitude / 900f, zs / 650f + 77.9f);
+            // Stretches contrast about 0.5: 0.6 becomes 0.74, 0.7 becomes 0.98.
+            large = Mathf.Clamp01((large - 0.5f) * 2.4f + 0.5f);
+            // A noise value must pass 1 - share to be cloud. Share 0.3 gives a threshold of
+            // 0.7, so only the brightest noise becomes cloud, with a soft edge from 0.66 to
+            // 0.78.
+            float thr = 1f - SkyShare;
+            return World.SmoothStep(thr - 0.04f, thr + 0.08f, large);
+        }
+
         /// <summary>Vertical structure inside the layer: a soft bottom and a fading top; the clouds fill
         /// more of the layer's height as coverage and storm strength grow.</summary>
         private static float Vertical(float altitude)
         {
-            float th = _top - _bottom;
-            // Clouds fill at least 45% of the layer height, and all of it at Storm 1. With a
-            // 1500..3500 m layer the top sits between 2400 m and 3500 m.
-            float frac = Mathf.Lerp(0.45f, 1f, Mathf.Max(World.SmoothStep(0.5f, 1f, SkyShare) * 0.75f, Storm));
-            float top = _bottom + th * frac;
+            // The filled top, shared with Overhead so the column reading and the profile agree.
+            float top = FilledTop();
             // The top fade is a fifth of the filled height, kept to 60..400 m. A 900 m fill gives
             // a 180 m fade.
             float band = Mathf.Clamp((top - _bottom) * 0.2f, 60f, 400f);
@@ -158,6 +159,28 @@
                  * (1f - World.SmoothStep(top - band, top, altitude));
         }
 
+        /// <summary>The altitude the clouds actually reach inside the layer.</summary>
+        private static float FilledTop()
+        {
+            // Clouds fill at least 45% of the layer height, and all of it at Storm 1. With a
+            // 1500..3500 m layer the top sits between 2400 m and 3500 m.
+            float frac = Mathf.Lerp(0.45f, 1f, Mathf.Max(World.SmoothStep(0.5f, 1f, SkyShare) * 0.75f, Storm));
+            return _bottom + (_top - _bottom) * frac;
+        }
+
+        /// <summary>How much cloud the column directly above a point holds (0..1): 1 under a cloud cell or a
+        /// solid deck, 0 under a gap between clouds or above the filled top.</summary>
+        public static float Overhead(Vector3 absolute)
+        {
+            if (!_volumetric || SkyShare <= 0.001f) return 0f;
+            float top = FilledTop();
+            if (absolute.y >= top) return 0f;
+            // Read the pattern in the middle of the cloud body; a point higher up inside the layer
+            // only has the cloud above it overhead, so read it at its own height then.
+            float probe = Mathf.Max(absolute.y, 0.5f * (_bottom + top));
+            return Mask(absolute.x - _drift.x, absolute.z - _drift.y, probe);
+        }
+
         /// <summary>How much the cloud layer blocks the overhead sun at an altitude (0..1).</summary>
         public static float SunBlocked(float altitude)
         {
@@ -169,6 +192,17 @@
                  * (altitude < _bottom ? 0.85f : 0.6f); // cloud deck above: blocked overhead
         }
 
+        /// <summary>How much the clouds block the overhead sun at a world point (0..1). Unlike the
+        /// altitude-only reading this follows the cloud pattern: the sun is blocked under a cell and
+        /// shines through the gaps, at any coverage.</summary>
+        public static float SunBlocked(Vector3 absolute)
+        {
+            if (!_volumetric) return 0f;
+            // Same strengths as the altitude-only reading: 0.85 below the base, 0.6 inside the
+            // layer, scaled by the cloud actually above the point. Overcast gives the same values.
+            return Overhead(absolute) * (absolute.y < _bottom ? 0.85f : 0.6f);
+        }
+
         public static string Describe(Vector3 absolute)
         {
             if (!_volumetric) return "Volumetric clouds are off (cloud quality), nothing to fly through";
@@ -176,7 +210,11 @@
             float altitude = absolute.y;
             string cover = SkyShare.ToString("P0") + " cover";
             // Uses the same 15 m margin as the base fade in Vertical, so this branch and At agree.
-            if (altitude < _bottom - 15f) return "Below the cloud base (" + _bottom.ToString("N0") + " m, " + cover + ")";
+            // Below the base, say whether the column above holds cloud or a gap between clouds, the
+            // same reading SunBlocked(Vector3) uses.
+            if (altitude < _bottom - 15f)
+                return "Below the cloud base (" + _bottom.ToString("N0") + " m, " + cover
+                    + (Overhead(absolute) > 0.5f ? ", cloud overhead" : ", open sky overhead") + ")";
             float m = At(absolute);
             if (m > 0.02f) return "Inside a cloud (" + m.ToString("P0") + " moisture, " + cover + ")";
             // Only reached at or above the base margin, so a zero profile here means above the top
